The motherboard's manufacturer and model are read from WMI only. When WMI has no value for them, they come back without usable content, even though Windows also keeps both in the registry, beside the BIOS version that we already read there. Use the registry's values when WMI gives nothing, so that the board can still be identified. Boards that WMI does describe must be reported as they are today.

GetMotherboardManufacturer and GetMotherboardModel each ask Win32_BaseBoard for one property and hand whatever comes back to FixComputerSystemValue. There is no second source. If the class has no instance, or the property is blank, the caller learns nothing about the board. Yet Windows writes BaseBoardManufacturer and BaseBoardProduct under HARDWARE\DESCRIPTION\System\BIOS, the very key that GetBiosVersionRegistry already opens for BIOSVersion. So the data is one value name away, in a place this class already trusts.

The registry reading in GetBiosVersionRegistry is tied to one value name, but the hive, the key and the surrounding try and catch are exactly what the two board values need. I turn that body into a private GetBiosRegistryValue that takes the value name, and let GetBiosVersionRegistry call it with BIOS_VERSION_REGISTRY_VALUE. Its public name and its result stay as they are. Copying the try block into each board method would work too, but it would leave three places to keep alike. Reading the registry first would be simpler still, but it could change what is reported on machines where WMI answers, so WMI keeps precedence.

The registry is consulted only when the raw WMI value is null, empty or white space, and the check comes before FixComputerSystemValue. A placeholder text from the firmware is not blank, so it goes through that cleaning as it does now. I don't look in the registry after the cleaning, because both sources are probably filled from the same firmware tables and would hold the same placeholder. A registry value also passes through FixComputerSystemValue, so a placeholder found there gets the same treatment. If both sources have nothing, the method receives null, which the present code can probably pass it already when no instance is found. The comments promise an empty string for an unset value, and I should check that null really yields that.

Take a machine where Win32_BaseBoard gives null for Product and the registry holds "AB12345-200" as BaseBoardProduct. Today FixComputerSystemValue gets null, and the model is empty if the comment holds. With the fallback it gets "AB12345-200", which it probably returns unchanged. If WMI gives "AB12345-200" itself, the same string reaches FixComputerSystemValue before and after, and the registry isn't touched. The two properties fall back separately, so a board with a manufacturer in WMI but a blank product keeps the former and takes only the latter from the registry.

The session code creates this class with no arguments, and that keeps working since no constructor or public signature changes. Tests should pin down that a filled WMI value wins over a different registry value, that null and white space each lead to the registry, that a placeholder from either source is still cleaned, and that GetBiosVersionRegistry still reads BIOSVersion. One thing still has to be checked: whether a WMI query that fails outright throws before the fallback is reached. I leave that case as it is, since this is about WMI having no value.

@@ -24,6 +24,8 @@
 
         private const string BIOS_REGISTRY_KEY = @"HARDWARE\DESCRIPTION\System\BIOS";
         private const string BIOS_VERSION_REGISTRY_VALUE = "BIOSVersion";
+        private const string BASEBOARD_MANUFACTURER_REGISTRY_VALUE = "BaseBoardManufacturer";
+        private const string BASEBOARD_PRODUCT_REGISTRY_VALUE = "BaseBoardProduct";
 
         /// <summary>
         /// The driver keys of the display adapters (setup class Display).
@@ -89,9 +91,18 @@
         /// </summary>
         public string GetBiosVersionRegistry()
         {
+            return GetBiosRegistryValue(BIOS_VERSION_REGISTRY_VALUE);
+        }
+
+        /// <summary>
+        /// A value of the registry key where Windows keeps the BIOS and motherboard details; null
+        /// when unknown.
+        /// </summary>
+        private string GetBiosRegistryValue(string valueName)
+        {
             try
             {
-                return Global.Registry.GetStringValue(RegistryHive.LocalMachine, BIOS_REGISTRY_KEY, BIOS_VERSION_REGISTRY_VALUE);
+                return Global.Registry.GetStringValue(RegistryHive.LocalMachine, BIOS_REGISTRY_KEY, valueName);
             }
             catch (Exception e)
             {
@@ -122,20 +133,33 @@
         }
 
         /// <summary>
-        /// The motherboard's manufacturer; empty when the firmware leaves it unset.
+        /// The motherboard's manufacturer, from WMI or else the registry; empty when the firmware
+        /// leaves it unset.
         /// </summary>
         public string GetMotherboardManufacturer()
         {
-            return _wmiSearch.FixComputerSystemValue(GetFirstInstanceProperty("Win32_BaseBoard", "Manufacturer"));
-        }
-
-        /// <summary>
-        /// The motherboard's model (its product name, an Intel board's board number); empty when
-        /// the firmware leaves it unset.
+            string manufacturer = GetFirstInstanceProperty("Win32_BaseBoard", "Manufacturer");
+            if (string.IsNullOrWhiteSpace(manufacturer))
+            {
+                manufacturer = GetBiosRegistryValue(BASEBOARD_MANUFACTURER_REGISTRY_VALUE);
+            }
+
+            return _wmiSearch.FixComputerSystemValue(manufacturer);
+        }
+
+        /// <summary>
+        /// The motherboard's model (its product name, an Intel board's board number), from WMI or
+        /// else the registry; empty when the firmware leaves it unset.
         /// </summary>
         public string GetMotherboardModel()
         {
-            return _wmiSearch.FixComputerSystemValue(GetFirstInstanceProperty("Win32_BaseBoard", "Product"));
+            string model = GetFirstInstanceProperty("Win32_BaseBoard", "Product");
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                model = GetBiosRegistryValue(BASEBOARD_PRODUCT_REGISTRY_VALUE);
+            }
+
+            return _wmiSearch.FixComputerSystemValue(model);
         }
 
         /// <summary>
